The online setup-angle code spells out the same rules several times. Turning an estimated angle into a tool angle, with the rotation sign and the wrap to one turn, is written separately for the refusal hint, the apply step and its messages. The test for a usable alternative angle and the lookup of a tool that can take a setup angle are repeated too. If one copy changes alone, the angle we suggest and the angle we apply can disagree. Please state each rule once, with identical results, messages and message conditions.

The setup-angle workflow has one central piece of arithmetic: an estimated angle is multiplied by `SetupAngleEstimation.RotationSignConvention`, added to the tool's present angle and passed through `WrapDegrees`. In the present lines that sum is composed by hand wherever it is needed. The refusal hint copies the convention into a local `sign` and uses it twice, the minimum-change check and `TryApplySetupAngleEstimate` each multiply it out again, and three of the apply messages carry the complete expression inside an interpolated string.

Two smaller rules are copied along with it. Whether an estimate offers a second candidate is written as `estimate.ScaleFixed && !double.IsNaN(estimate.AlternativeAngle_deg)` in the refusal hint and in both of the last branches of the apply method. Which tool may take a setup angle, namely a `MillingTool` whose cutter is a `MillingCutter`, is decided once in the apply method and once in `TryGetToolSetupAngle`, in two differently shaped conditions. The comment in the latter promises that the two tests match, but nothing except careful reading enforces that.

All copies agree today, so this is no wrong result that I am repairing. The weakness is that the hint and the apply step have to agree for the user to trust either. The refusal hint prints a candidate and an alternative as absolute tool angles, and someone may well act on those numbers. If the sign handling or the tool test moves in one place only, the hint describes an angle that the apply step would not produce, and no compiler error says so.

I give the arithmetic two levels. `SetupAngleDelta` turns an estimated angle into the signed change, and `RotatedSetupAngle` adds that change to a present angle and wraps the sum. Both levels are needed, because the minimum-change check does not want an absolute angle at all: it takes the signed change and folds it by the estimate's own period. Feeding it an angle already wrapped to 360 degrees would blur what the check is about, so it calls only the lower level.

Take a tool at 350° with an estimate of 20° and an alternative of 200°, and suppose the sign convention is +1. The present hint computes 350 + 1 × 20 = 370 and wraps it to 10°, and for the alternative 550, which wraps to 190°. With the new lines `RotatedSetupAngle(350, 20)` forms the change 20, adds it and wraps to 10°, and the second call gives 190°. With a convention of −1 both forms give 330° and 150°. The operations are the same and come in the same order, so I expect no difference in the last digits either.

The apply method keeps its `delta` local, since that is what it hands back through `delta_deg`. For the example it is 20, not the difference between the old and the new angle, which would be −340. That distinction matters, because the online run reports the applied change, so I leave the returned value as the unwrapped signed angle. Only the stored angle goes through `RotatedSetupAngle`, which makes it visibly the same computation as the one behind the hint.

For the tool lookup I add `FindSetupAngleTool`, which returns the tool or null. The apply method already works with a nullable `tool` and warns when it is null, so the helper fits there without further change. The other way round, letting the apply method call `TryGetToolSetupAngle`, would not do: that method yields only the angle, while the apply step needs the tool object to write to. `TryGetToolSetupAngle` therefore becomes the thin layer, taking the angle from the found tool, or NaN, and reporting whether a tool was found.

Its failure contract has to survive. Today the out value is set to NaN first and replaced only once the tool has passed the test. With the new lines a missing tool house, an unknown id or a tool of another kind makes the lookup null, so the angle is NaN and the method returns false. A milling tool standing at 0° still returns true with 0, because the result rests on the tool and not on the angle. That last case is easy to break with a shortcut, so I test the tool reference explicitly.

The two closing branches of the apply method differ only in `CandidatePickedAtTorqueTiming` and in their text. Both need an alternative, both send a `TorqueTimed` warning, and both do nothing without a message receiver. I join them into one branch guarded by `HasAlternativeAngle(estimate)` and the receiver check, compute the alternative tool angle once, and choose the text inside. With an estimate that is scale-fixed and has an alternative of 200° on a tool that stood at 350°, either text shows 190° under a +1 convention, as it does now. The strings themselves stay exactly as they are, apart from the expression in the placeholder.

Merging them needs some care with the null receiver. At present an estimate picked at torque timing enters the first branch and then sends nothing if `messageProgress` is null, while the second branch has the null check in its own condition. With the check in the shared condition neither text is sent in that case. No other work sits in these branches, so skipping the whole block changes nothing.

I deliberately leave the remaining repetition in the messages alone. The two refusal warnings use different formats and different argument lists, and folding them together would hide which numbers belong to which text. The new helpers are private, and the signatures of the existing methods stay untouched, so the other part of the service that calls `RunSetupAngleOnline` with its `out` recompute argument compiles and behaves as before. Because the class is partial, the chosen helper names still have to be checked against its other parts, although a clash would show up at compile time.

A test should pin the agreement between hint and apply: for one tool angle and estimate, the candidate in the refusal warning equals the angle that `TryApplySetupAngleEstimate` stores. I would run it with a sum that crosses 360° and with a negative estimate, and check that `delta_deg` comes back unwrapped. Beyond that, one case each for the picked and the unpicked alternative should fix the warning text, a null receiver should leave the apply successful, and a tool whose cutter is not a `MillingCutter` should be refused with its angle unchanged.

@@ -203,15 +203,14 @@
             result.RefusalReason = refusal;
             // The alternative hint is given only for a scale-fixed, non-Fourier estimate that has
             // an alternative angle and a readable current tool angle.
-            if (estimate.ScaleFixed && !double.IsNaN(estimate.AlternativeAngle_deg)
+            if (HasAlternativeAngle(estimate)
                 && !estimate.AngleFromFourierFit
                 && TryGetToolSetupAngle(window.ResolvedToolId, out double current_deg))
             {
-                int sign = SetupAngleEstimation.RotationSignConvention;
                 // Both candidates are absolute tool angles in [0, 360), e.g. current 350 with sign
                 // +1 and angle 20 gives 10.
-                double candidate_deg = WrapDegrees(current_deg + sign * estimate.Angle_deg);
-                double alternative_deg = WrapDegrees(current_deg + sign * estimate.AlternativeAngle_deg);
+                double candidate_deg = RotatedSetupAngle(current_deg, estimate.Angle_deg);
+                double alternative_deg = RotatedSetupAngle(current_deg, estimate.AlternativeAngle_deg);
                 if (messageProgress is not null)
                     MessageUtil.SystemWarningFmt(messageProgress, SetupAngleOnlineTexts.RefusedAlternative,
                         FormattableStringFactory.Create(SetupAngleOnlineTexts.RefusedAlternativeFormat, new object[]
@@ -232,7 +231,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // A non-positive period is treated as a full turn of 360 degrees.
         double period_deg = estimate.Period_deg > 0d ? estimate.Period_deg : 360d;
-        double delta = SetupAngleEstimation.RotationSignConvention * estimate.Angle_deg;
+        double delta = SetupAngleDelta(estimate.Angle_deg);
         // Wraps delta into [-period/2, period/2): with period 90, delta 100 becomes 10 and delta
         // -50 becomes 40, so a shift of one whole period counts as no change.
         delta -= period_deg * Math.Floor((delta + period_deg / 2d) / period_deg);
@@ -523,11 +522,8 @@
         if (estimate is null || !estimate.Succeeded || double.IsNaN(estimate.Angle_deg))
             return false;
 
-        double delta = SetupAngleEstimation.RotationSignConvention * estimate.Angle_deg;
-        // Only a MillingTool whose cutter is a MillingCutter can take the new angle; any other
-        // tool, or a missing tool house, gives null.
-        var tool = MachiningToolHouse?.TryGetValue(estimate.ToolId, out var t) == true
-                   && t is MillingTool { Cutter: MillingCutter } mt ? mt : null;
+        double delta = SetupAngleDelta(estimate.Angle_deg);
+        var tool = FindSetupAngleTool(estimate.ToolId);
         if (tool is null)
         {
             if (messageProgress is not null)
@@ -538,7 +534,7 @@
 
         double old = tool.SetupAngle_deg;
         // The new angle is kept in [0, 360), e.g. 350 plus 20 becomes 10.
-        double updated = WrapDegrees(old + delta);
+        double updated = RotatedSetupAngle(old, estimate.Angle_deg);
         tool.SetupAngle_deg = updated;
         if (messageProgress is not null)
             MessageUtil.SystemSuccessFmt(messageProgress, SetupAngleOnlineTexts.AngleApply,
@@ -551,7 +547,7 @@
             if (messageProgress is not null)
                 MessageUtil.SystemMessageFmt(messageProgress, SetupAngleOnlineTexts.Fit,
                     $"工具{estimate.ToolId} 設定角は高調波フィットの2倍周期候補 {estimate.FourierFitToolIds} から採用 "
-                    + $"（適用前 {WrapDegrees(old + SetupAngleEstimation.RotationSignConvention * estimate.AngleBeforeFourierFit_deg)}°）");
+                    + $"（適用前 {RotatedSetupAngle(old, estimate.AngleBeforeFourierFit_deg)}°）");
             // The azimuth is written only when it was not taken from the tool, is finite and has a
             // non-empty stand, and it is stamped with the current UTC time.
             if (!estimate.HolderZeroAzimuthFromTool
@@ -566,18 +562,19 @@
                         $"工具{estimate.ToolId} ホルダー 0°方位: {estimate.HolderZeroAzimuth_deg}° をツールに記録（{estimate.TransverseChannels} から推定）");
             }
         }
-        else if (estimate.ScaleFixed && !double.IsNaN(estimate.AlternativeAngle_deg)
-            && estimate.CandidatePickedAtTorqueTiming)
-        {
-            if (messageProgress is not null)
+        else if (HasAlternativeAngle(estimate) && messageProgress is not null)
+        {
+            // Both texts name the absolute tool angle that the alternative would have given.
+            double alternative_deg = RotatedSetupAngle(old, estimate.AlternativeAngle_deg);
+            if (estimate.CandidatePickedAtTorqueTiming)
                 MessageUtil.SystemWarningFmt(messageProgress, SetupAngleOnlineTexts.TorqueTimed,
                     $"工具{estimate.ToolId} →{estimate.FluteNum} 本の60..840類で 溝 {estimate.TorqueTimedResidualRatio:0.####}（{SetupAngleEstimation.MinTorqueTimedResidualRatioToApply}以上）と "
                     + $"時期余裕 {estimate.TorqueTimingMargin_deg:0.#}°（{SetupAngleEstimation.MinTorqueTimingMarginToApply_deg:0.#}°以上）が保たれ、トルク畦点と {estimate.TorqueTimedOwnShift_deg:0.#}°（{SetupAngleEstimation.MaxTorqueTimedOwnShiftToApply_deg}°超）ずれる候補でした。"
-                    + $"適用で残るコーナーヨウセキ残差が加工点にも残る角度です。(適用値 {WrapDegrees(old + SetupAngleEstimation.RotationSignConvention * estimate.AlternativeAngle_deg)}°)");
-        }
-        else if (estimate.ScaleFixed && !double.IsNaN(estimate.AlternativeAngle_deg) && messageProgress is not null)
-            MessageUtil.SystemWarningFmt(messageProgress, SetupAngleOnlineTexts.TorqueTimed,
-                $"工具{estimate.ToolId} コーナーヨウセキ数 {estimate.FluteNum}歯の60..840類で 設定角の決定候補は {WrapDegrees(old + SetupAngleEstimation.RotationSignConvention * estimate.AlternativeAngle_deg)}° — 未判別の設定角縁として扱いません");
+                    + $"適用で残るコーナーヨウセキ残差が加工点にも残る角度です。(適用値 {alternative_deg}°)");
+            else
+                MessageUtil.SystemWarningFmt(messageProgress, SetupAngleOnlineTexts.TorqueTimed,
+                    $"工具{estimate.ToolId} コーナーヨウセキ数 {estimate.FluteNum}歯の60..840類で 設定角の決定候補は {alternative_deg}° — 未判別の設定角縁として扱いません");
+        }
 
         // The returned delta is the rotation-signed estimate angle, not the wrapped difference
         // between the old and new angles.
@@ -594,17 +591,41 @@
 
     private bool TryGetToolSetupAngle(int toolId, out double setupAngle_deg)
     {
+        // The same lookup as TryApplySetupAngleEstimate, so a tool readable here is also one the
+        // apply step accepts.
+        var tool = FindSetupAngleTool(toolId);
         // NaN marks the failure case, so the out value is never a usable angle when false is
         // returned.
-        setupAngle_deg = double.NaN;
-        // The same milling-tool test as TryApplySetupAngleEstimate, so a tool readable here is
-        // also one the apply step accepts.
-        if (MachiningToolHouse?.TryGetValue(toolId, out var t) != true
-            || t is not MillingTool { Cutter: MillingCutter } tool)
-            return false;
-        setupAngle_deg = tool.SetupAngle_deg;
-        return true;
-    }
+        setupAngle_deg = tool?.SetupAngle_deg ?? double.NaN;
+        return tool is not null;
+    }
+
+    /// <summary>
+    /// Finds the tool that can take a setup angle: only a MillingTool whose cutter is a
+    /// MillingCutter qualifies; any other tool, or a missing tool house, gives null.
+    /// </summary>
+    private MillingTool FindSetupAngleTool(int toolId)
+        => MachiningToolHouse?.TryGetValue(toolId, out var t) == true
+           && t is MillingTool { Cutter: MillingCutter } tool ? tool : null;
+
+    /// <summary>
+    /// Signed, unwrapped change of the tool's setup angle that an estimated angle stands for.
+    /// </summary>
+    private static double SetupAngleDelta(double estimated_deg)
+        => SetupAngleEstimation.RotationSignConvention * estimated_deg;
+
+    /// <summary>
+    /// Absolute tool angle in [0, 360) after turning <paramref name="setupAngle_deg"/> by an
+    /// estimated angle.
+    /// </summary>
+    private static double RotatedSetupAngle(double setupAngle_deg, double estimated_deg)
+        => WrapDegrees(setupAngle_deg + SetupAngleDelta(estimated_deg));
+
+    /// <summary>
+    /// True for a scale-fixed estimate that carries a second candidate angle.
+    /// </summary>
+    private static bool HasAlternativeAngle(SetupAngleEstimate estimate)
+        => estimate.ScaleFixed && !double.IsNaN(estimate.AlternativeAngle_deg);
 
     /// <summary>
     /// Lazily built: a volatile read serves the cached value, and only when none exists is it
